When a caller passes a file name that already ends in a document or template extension, such as "Invoice.docx", the storage path treats that ending as ordinary text and produces a name like "Invoice_docx.docx". The ending should be understood instead: a document extension valid for the format is kept, a template extension becomes its document counterpart, and neither stays behind in the name. An extension given through templateOrExtension still takes precedence. Names such as "Report.v2" must keep their present result, so that users see sensible file names.

GetDocumentFilePath decides the extension from templateOrExtension alone. If that is empty or unusable, it takes the compatibility mode's default for the format. The file name never has a say: every dot in it becomes an underscore before GetSafeFileName and GetDocName run. That is right for "Report.v2", where ".v2" is part of the title, but wrong when the ending really is an extension.

Assume a text format whose mode accepts ".docx" and has it as default. "Invoice.docx" without a template gives the name "Invoice_docx" and the extension ".docx", so the user finds Invoice_docx.docx. With the new lines the last dot is at index 7, ".docx" is accepted, the base name is "Invoice" and the result is Invoice.docx. "Report.v2" still gives "Report_v2" plus the default, because ".v2" is neither a document nor a template extension there.

The rule I need for the name already exists for templateOrExtension: keep a valid document extension, map a valid template extension, otherwise have no opinion. I move it into a private helper and use it for both sources, so the two cannot drift apart. The helper takes the service and asks for the compatibility mode itself, which costs a further lookup or two per path but keeps it a plain method. A simpler option is to strip anything that looks like an extension, but that would eat the "v2" of a version. A template parameter on the TsDocument overload would also let its callers choose an extension, yet it would leave the doubled ending in place. That overload calls GetDocumentFilePath without a template, so it gains the choice through the name anyway.

Precedence needs care when both sources speak. The explicit argument wins, and the name's ending only fills the gap when that argument yields nothing. The ending is still cut off in either case. With a template ending in ".dotm" that maps to ".docm", "Invoice.docx" becomes Invoice.docm, where today it becomes Invoice_docx.docm. If neither source yields an extension, the mode's default applies as before.

I cut the ending off with LastIndexOf and Substring instead of Path.GetExtension. The name has not been through GetSafeFileName at that point, and on .NET Framework Path.GetExtension throws for some characters that are invalid in paths. A name with a stray quote or angle bracket passes the dot replacement today, and it must not start failing before it is made safe. A name that is only ".docx" would leave an empty base, so a dot at index 0 is not considered, and neither is a trailing dot. Both keep turning into an underscore.

Callers can notice the difference. A name with a recognised ending now leads to another path, so a file saved earlier as Invoice_docx.docx stays where it is and the next save goes to Invoice.docx, possibly over a file already there. A name ending in ".doc" is also kept as ".doc" if the mode accepts that for the format, rather than getting the default. Whether the service writes matching content for a non-default extension on a TsDocument still has to be checked, since the format argument itself does not change.

Tests should pin the path for "Invoice.docx", for a template ending in the name, for "Report.v2", for ".docx" alone and for a trailing dot. One more should combine a template argument with a conflicting ending, and one should pass a name with an invalid path character. "Offer.v2.docx" is worth a case too: only the last ending goes, and the result is Offer_v2.docx. The comments that describe where the extension comes from need the same correction, because they mention only the template and the mode.

@@ -1,6 +1,7 @@
 /*
  * Convenience overloads that build a path in the document storage for an area and file name, using
- * the extension chosen by the current compatibility mode. They then save there with file-name
+ * an extension that the current compatibility mode accepts: the template's, the file name's own or
+ * the mode's default. They then save there with file-name
  * randomization turned off.
  */
 using System.IO;
@@ -14,6 +15,10 @@
 {
 	public static class DocumentOutputServiceExtensions
 	{
+		/// <summary>
+		/// The document gets the mode's default extension for the format, unless fileName ends in
+		/// another extension that is valid for it.
+		/// </summary>
 		public static FileOperationResult SaveDocument(this IDocumentOutputService service, ts_FileTools.FileFormat format, string area, string fileName, TsDocument document,
 			bool forceAutoOpen = false, System.IntPtr? ownerHandle=null)
 		{
@@ -30,9 +35,10 @@
 
 		/// <summary>
 		/// A document extension from templateOrExtension is kept, a template extension is mapped to
-		/// its document counterpart, and otherwise the mode's default for the format is used. Only
-		/// the part from the last dot counts, so a full template path works as well as an extension
-		/// with its dot.
+		/// its document counterpart. If that yields nothing, an extension at the end of fileName is
+		/// treated the same way, and otherwise the mode's default for the format is used. Only the
+		/// part from the last dot counts, so a full template path works as well as an extension
+		/// with its dot. A recognised extension never remains in the name itself.
 		/// </summary>
 		public static string GetDocumentFilePath(this IDocumentOutputService service, ts_FileTools.FileFormat format, [CanBeNull] string area, string fileName,
 			string templateOrExtension = null)
@@ -40,20 +46,40 @@
 			var compatibilityMode = service.GetCurrentCompatibilityMode();
 			string fileExtension = null;
 			if (!string.IsNullOrEmpty(templateOrExtension))
+				fileExtension = FindDocumentExtension(service, format, System.IO.Path.GetExtension(templateOrExtension));
+
+			// The name is not safe yet and Path.GetExtension may throw for it, so it is split by hand.
+			var baseName = fileName;
+			var dotIndex = fileName.LastIndexOf('.');
+			if (dotIndex > 0 && dotIndex < fileName.Length - 1)
 			{
-				var ext = System.IO.Path.GetExtension(templateOrExtension);
-				if (compatibilityMode.IsValidDocumentExtension(format, ext))
-					fileExtension = ext;
-				else if (compatibilityMode.IsValidTemplateExtension(format, ext))
-					fileExtension = compatibilityMode.GetDocumentExtensionForTemplateExtension(ext);
+				var nameExtension = FindDocumentExtension(service, format, fileName.Substring(dotIndex));
+				if (!string.IsNullOrEmpty(nameExtension))
+				{
+					baseName = fileName.Substring(0, dotIndex);
+					if (string.IsNullOrEmpty(fileExtension))
+						fileExtension = nameExtension;
+				}
 			}
 
 			if (string.IsNullOrEmpty(fileExtension))
 				fileExtension = compatibilityMode.GetDefaultDocumentExtension(format);
 
-			// Dots in the file name become underscores, so "Report.v2" becomes "Report_v2" instead
-			// of gaining an extension.
-			return ts_FileTools.GetDocName(ts_FileTools.GetDocumentsStorage(area), ts_FileTools.GetSafeFileName(fileName.Replace('.', '_')), fileExtension);
+			// Remaining dots in the name become underscores, so "Report.v2" becomes "Report_v2"
+			// instead of gaining an extension.
+			return ts_FileTools.GetDocName(ts_FileTools.GetDocumentsStorage(area), ts_FileTools.GetSafeFileName(baseName.Replace('.', '_')), fileExtension);
+		}
+
+		// Returns null if the extension is neither a document nor a template extension of the format.
+		[CanBeNull]
+		private static string FindDocumentExtension(IDocumentOutputService service, ts_FileTools.FileFormat format, string extension)
+		{
+			var compatibilityMode = service.GetCurrentCompatibilityMode();
+			if (compatibilityMode.IsValidDocumentExtension(format, extension))
+				return extension;
+			if (compatibilityMode.IsValidTemplateExtension(format, extension))
+				return compatibilityMode.GetDocumentExtensionForTemplateExtension(extension);
+			return null;
 		}
 	}
 }
